The bitmap-font tests say they check measuring, composing and rescaling with kerning, but only `CalculateSize` ever shows that the A,V kerning applies in one order and not the other. The composed glyph positions are never asserted; only their count is. Rescaling is checked only for "AV" at half size. The label "UITextSizeFollowsItsText" is only exercised with texts that start with the kerned pair. The comment on the first uv assertion also describes the wrong glyph.

The tests should pin the ordered kerning through composing, rescaling and UIText layout. The misleading comment should be corrected.

The font built by `Font()` has two glyphs, 'A' and 'V', and one kerning entry, A followed by V, worth -3. `MeasuresAndComposesWithKerning` shows with `CalculateSize` that the pair is ordered: "AV" measures 40 and "VA" measures 43. Everything after that uses only "AV". `ComposeString("AV")` is checked for its material, colour, number of positions and the two uv rects, but never for the positions themselves. A composer that ignored kerning, or applied it to the wrong pair, would still pass every assertion on `s`.

The rescale check does catch kerning for "AV": `small.pos[1]` at x = 109.5 only comes out if the second glyph starts 19 pixels on at 32. But no test looks at the case where kerning must not apply. A rescaler that looked up the pair without regard to order would place "VA" with the same -3 and nothing would notice.

The same gap runs through `UITextSizeFollowsItsText`. It lays out "AV" and then "AVA", and both begin with the kerned pair. If UIText measured through a path that kerned symmetrically, "AVA" would not give 62 halved to 31. That is because the V,A step in the middle would only be wrong under a symmetric lookup. It would then come out as 59, so that case does catch it. But "VA" alone is the cleanest statement of the rule at the UIText level, and it is missing. The first frame also asserts only `ComputedRect` and not `LocalSize`. So the size the text reports for itself is checked only after the second change.

Finally, the comment over the first uv assertion reads "'V' sits 64 pixels below the top of the page", but `s.uv[0]` is the uv of 'A', which sits at position (0, 0). The 64 belongs to the next assertion. Anyone reading the test to learn the uv convention is told the wrong thing about the wrong glyph.

These are all test-side weaknesses, so I sharpen the tests rather than touch the font code. I considered adding a separate test method per case. The file's style keeps one scenario per method and walks it through several stages, and the new checks reuse the same font and the same strings. So I extend the existing methods.

For the composed positions, the rescale results show what `s.pos` must hold. Rescaling to 16 from origin (100, 50) gives `(100.5, 52, 10, 12)` for A. That is A's native rect `(1, 4, 20, 24)` halved and offset, so at 32 pixels the composer puts A at its offset. V at 109.5 means a native x of 19, which is 22 - 3 plus V's x offset of 0, and y 4 from its offset. So I assert `Rect(1, 4, 20, 24)` and `Rect(19, 4, 20, 24)`. I also rescale to the font's own 32 pixels at the same origin. That should be a pure translation: `(101, 54, 20, 24)` and `(119, 54, 20, 24)`. This pins that a scale factor of one really leaves sizes alone.

For "VA", V comes first at its offset, `(0, 4, 20, 24)`. A follows after V's full advance of 21 with no kerning, plus A's x offset of 1, so `(22, 4, 20, 24)`. Halved at origin (100, 50), that is `(100, 52, 10, 12)` and `(111, 52, 10, 12)`. Under a symmetric lookup A would land at 19 natively and 109.5 rescaled, so the assertion separates the two behaviours. I also check that the uvs swap places, `va.uv[0]` equal to `s.uv[1]` and `va.uv[1]` equal to `s.uv[0]`. A composer that fixed uvs by index instead of by character would then fail.

In the UIText test, I first assert `LocalSize` of `(20, 16)` after the "AV" frame, which the existing rect already implies. Then, after the "AVA" stage, I set the text to "VA" and run one more frame. That gives 43 halved to 21.5 wide, and with the right edge held at x = 200 the rect is `(178.5, 100, 21.5, 16)`. Before this, the only "VA" width in the file was 43 from `CalculateSize` at 32. Now the ordered rule is pinned where a user sees it, in the laid-out rect. All the new values are halves of whole numbers, so float equality on `Rect` and `Vector2` is exact.

One assumption needs stating. The positions I assert for `ComposeString` are inferred from what `RescaleString` produces. Composed rects at native size from origin zero are probably how the composer stores them, since the rescaled results are exactly those rects scaled and shifted. If the composer used another origin convention, the rescale numbers already in the test would not hold either. `UITextWithoutAFontIsDrawnWithoutError` is unrelated to kerning, so it stays as it is.

I fix the misplaced comment so the first uv line speaks of 'A' at the top-left of the page. Its box ends 24 pixels down, which is where `1 - 24 / 128f` comes from. The 64-pixel remark moves to V's line, joined with the existing note about u being 0.25. The file's header summary says the first test checks "composing and rescaling of strings with kerning". I widen that to say it covers both orders of the pair, so the summary stays true. No production code or public name changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for bitmap text: one checks BitmapFont's measuring, composing and rescaling of
- * strings with kerning; one checks that a UIText's size and placement follow its text; one checks
+ * strings with kerning, in both orders of the kerned pair; one checks that a UIText's size and
+ * placement follow its text, the kerned pair's order included; one checks
  * that a UIText with no font still draws. Each test begins with TestWorld.Fresh(), and the first
  * two share the two-character font built by Font().
  */
@@ -40,9 +41,14 @@
 		Assert.Same(font.m_material, s.mat);
 		Assert.Equal(Color.yellow, s.color);
 		Assert.Equal(2, s.pos.Length);
-		// uv bottom-up: 'V' sits 64 pixels below the top of the page
+		// Composed at the font's own 32 pixels from the origin: A stands at its offset (1, 4), and
+		// V at 22 - 3 = 19 plus its offset (0, 4).
+		Assert.Equal(new Rect(1, 4, 20, 24), s.pos[0]);
+		Assert.Equal(new Rect(19, 4, 20, 24), s.pos[1]);
+		// uv bottom-up: 'A' sits at the top-left of the page, so its box ends 24 pixels down
 		Assert.Equal(new Rect(0, 1 - 24 / 128f, 20 / 128f, 24 / 128f), s.uv[0]);
-		// u is V's x of 32 over the 128-pixel page, which is 0.25.
+		// 'V' sits 64 pixels below the top of the page, so its box ends 88 pixels down; its u is
+		// V's x of 32 over the 128-pixel page, which is 0.25.
 		Assert.Equal(new Rect(0.25f, 1 - 88 / 128f, 20 / 128f, 24 / 128f), s.uv[1]);
 
 		BitmapString small = font.RescaleString(s, new Vector2(100, 50), 16);
@@ -51,6 +57,25 @@
 		Assert.Equal(new Rect(100.5f, 52, 10, 12), small.pos[0]);
 		Assert.Equal(new Rect(109.5f, 52, 10, 12), small.pos[1]);	// 22 - 3 = 19 pixels on at 32
 		Assert.Same(s.uv, small.uv);
+
+		// Rescaling to the font's own 32 pixels only moves the string to the origin.
+		BitmapString same = font.RescaleString(s, new Vector2(100, 50), 32);
+		Assert.Equal(new Rect(101, 54, 20, 24), same.pos[0]);
+		Assert.Equal(new Rect(119, 54, 20, 24), same.pos[1]);
+
+		// The pair is ordered when composing too: V,A takes no kerning, so A starts V's full 21
+		// pixels on, plus its own offset of 1.
+		BitmapString va = font.ComposeString("VA");
+		Assert.Equal(2, va.pos.Length);
+		Assert.Equal(new Rect(0, 4, 20, 24), va.pos[0]);
+		Assert.Equal(new Rect(22, 4, 20, 24), va.pos[1]);
+		Assert.Equal(s.uv[1], va.uv[0]);
+		Assert.Equal(s.uv[0], va.uv[1]);
+
+		// And when rescaling: halved, A lands 11 pixels on rather than the kerned 9.5.
+		BitmapString vaSmall = font.RescaleString(va, new Vector2(100, 50), 16);
+		Assert.Equal(new Rect(100, 52, 10, 12), vaSmall.pos[0]);
+		Assert.Equal(new Rect(111, 52, 10, 12), vaSmall.pos[1]);
 	}
 
 	[Fact]
@@ -74,6 +99,8 @@
 		text.m_text = "AV";
 
 		Engine.Frame();
+		// At 16 pixels, the kerned 40-pixel run of "AV" halves to 20.
+		Assert.Equal(new Vector2(20, 16), text.LocalSize);
 		// right hotspot: the right edge stays at x = 200
 		Assert.Equal(new Rect(180, 100, 20, 16), text.ComputedRect);
 
@@ -83,6 +110,13 @@
 		// left edge moves to 200 - 31 = 169.
 		Assert.Equal(new Vector2(31, 16), text.LocalSize);
 		Assert.Equal(new Rect(169, 100, 31, 16), text.ComputedRect);
+
+		text.m_text = "VA";
+		Engine.Frame();
+		// "VA" takes no kerning: 21 + 22 = 43 halves to 21.5, so with the right edge held at 200
+		// the left edge is at 178.5, a pixel and a half left of "AV" with the same two letters.
+		Assert.Equal(new Vector2(21.5f, 16), text.LocalSize);
+		Assert.Equal(new Rect(178.5f, 100, 21.5f, 16), text.ComputedRect);
 	}
 
 	[Fact]
